The lettrage consultation filter takes a start and end account and a start and end date, but stores each bound on its own. Nothing on the filter reveals that a start lies after its end, so a reversed range looks like any other and would most likely select nothing, without explanation. Screens using the filter should be able to ask whether the account range and the date range are each in order, and to have reversed bounds put right on request. Empty or partly typed bounds must not count as reversed. Values entered today must still be stored exactly as typed.

The filter view exposes CompteDebut, CompteFin, DateDebut and DateFin as four independent values. The setter of CompteFin hands its value straight to SetValue, and the setter of DateFin does the same, without a look at the matching start bound. The only entry rule in InitialiserRulesSaisie is a MaxLength on the two account properties, taken from TailleNumeroCompte. That limits how long an account can be and says nothing about how the two accounts relate. A reversed range is therefore a perfectly ordinary state of this object.

Take CompteDebut at "411000" and CompteFin at "401000". Today both strings are kept and no member tells the caller that the range runs backwards. The search behind the screen probably applies the two bounds as a lower and an upper limit, in which case it returns an empty list that looks the same as a range with no lettrage in it. The same happens with a DateDebut of 31 March 2024 and a DateFin of 1 January 2024. The knowledge needed to spot this sits entirely in the view, so the view is where I want the answer.

I add two read-only properties, EstIntervalleCompteCoherent and EstIntervalleDateCoherent, each placed beside the bounds it judges, and one method, OrdonnerIntervalles, which swaps whichever pair is reversed and returns whether it changed anything. Keeping the question apart from the correction matters: one screen may prefer to warn the user, another to fix the range silently before searching. Two separate answers also let a warning point at the right pair of fields.

The tempting alternative is to correct the range inside the setters. I reject it for two reasons. Those accessors carry the GeneratedCode attribute, so hand-written logic in them would probably be lost the next time they are produced. More importantly, a user who changes both bounds passes through a temporarily reversed state: with 401000 to 401999 on screen, typing 411000 as the new start is legitimate until the end is typed too. Swapping at that moment would fight the user. An explicit call leaves the timing to the screen.

Accounts need more care than a plain string comparison. MaxLength is only an upper limit, so a shorter value such as "40" can be entered. Compared whole, "401000" sorts after "40", and a range from 401000 to 40 would be declared reversed, although the user may well mean everything up to the end of the accounts starting with 40. I cannot settle here how the search interprets a short bound, so ComparerComptes compares only the characters both bounds have. With "401000" and "40" it compares "40" with "40", gets zero, and the range counts as in order. With "411000" and "401000" it compares six characters, finds the start greater, and the property gives false.

The comparison ignores case and is ordinal, so the result does not depend on the regional settings of the workstation. Surrounding spaces are trimmed for the comparison only; the stored values are left alone. A bound that is null, empty or blank becomes a string of length zero, the common length is then zero, and String.Compare returns zero for it. An open range is thus in order without a special branch, which matches the usual sense of leaving a field blank.

For dates, both bounds are nullable, and a missing one also leaves the range open. When both are present I compare the Date part only. A start of 15 May 2024 at 15:00 and an end of 15 May 2024 at midnight describe a single day to the person filling in the filter, and the time of day should not turn that into a reversed range. Equal days are in order.

The order of assignment in OrdonnerIntervalles deserves attention, because ConsultationLettrageModule subscribes to the Changed events of both account properties and both date properties. Each swap goes through the ordinary setters, so those handlers should run as they do for typed values. I read both bounds into locals first, then assign the start, then the end. After the first assignment the two bounds are equal, provided no handler intervenes, so a handler does not see a new reversed pair. If a handler on the start also writes the end, the final assignment still restores the intended value. Whether a handler on the end writes back to the start has to be checked in that module.

Nothing calls the new members yet, and that is deliberate: stored values and existing notifications stay as they are until a screen opts in. The two properties raise no change notification of their own, so they suit a check just before a search rather than a live binding. I state that in the class comment so nobody binds to them and wonders why the display does not follow.

Tests should pin the reversed account pair becoming "401000" and "411000" with a return value of true, and a second call returning false with the values untouched. They should also cover "401000" with "40", a blank bound on either side, one missing date, and the same day with different times. A last case with only the dates reversed should confirm that the accounts are not reassigned.

@@ -7,6 +7,11 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.ConsultationLettrage
 {
+    /// <summary>
+    /// Vue du filtre de consultation des lettrages.
+    /// Les bornes sont conservées telles que saisies : la cohérence des intervalles est à vérifier
+    /// avant la recherche, les propriétés de cohérence n'émettant pas de notification de changement.
+    /// </summary>
     public class FiltreLettrageView : EntityViewBase<FiltreLettrage>
     {
         #region Public Fields
@@ -49,6 +54,15 @@
             set { this.SetValue(CompteFinProperty, value); }
         }
 
+        /// <summary>
+        /// Indique si le compte de début ne dépasse pas le compte de fin.
+        /// Une borne non saisie laisse l'intervalle ouvert.
+        /// </summary>
+        public Boolean EstIntervalleCompteCoherent
+        {
+            get { return ComparerComptes(this.CompteDebut, this.CompteFin) <= 0; }
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator","12.33.0.0")]
         public System.String Cycle
         {
@@ -70,11 +84,52 @@
             set { this.SetValue(DateFinProperty, value); }
         }
 
+        /// <summary>
+        /// Indique si la date de début ne dépasse pas la date de fin, sans tenir compte de l'heure.
+        /// Une borne non saisie laisse l'intervalle ouvert.
+        /// </summary>
+        public Boolean EstIntervalleDateCoherent
+        {
+            get { return !this.DateDebut.HasValue || !this.DateFin.HasValue || this.DateDebut.Value.Date <= this.DateFin.Value.Date; }
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator","12.33.0.0")]
         public Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.Enumerations.TypeSituationCompte SituationCompte
         {
             get { return this.GetValue(SituationCompteProperty); }
             set { this.SetValue(SituationCompteProperty, value); }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Permute les bornes des intervalles saisis à l'envers.
+        /// </summary>
+        /// <returns>true si au moins un intervalle a été corrigé.</returns>
+        public Boolean OrdonnerIntervalles()
+        {
+            Boolean corrige = false;
+
+            // La borne de fin est affectée en dernier : elle l'emporte si un abonné la modifie au changement du début.
+            if (!this.EstIntervalleCompteCoherent)
+            {
+                String compteDebut = this.CompteDebut;
+                String compteFin = this.CompteFin;
+                this.CompteDebut = compteFin;
+                this.CompteFin = compteDebut;
+                corrige = true;
+            }
+
+            if (!this.EstIntervalleDateCoherent)
+            {
+                DateTime? dateDebut = this.DateDebut;
+                DateTime? dateFin = this.DateFin;
+                this.DateDebut = dateFin;
+                this.DateFin = dateDebut;
+                corrige = true;
+            }
+
+            return corrige;
         }
         #endregion
 
@@ -84,6 +139,17 @@
             CompteDebutProperty.MaxLength = (Int32)ContextDossierCourantHelper.Instance.TailleNumeroCompte;
             CompteFinProperty.MaxLength = (Int32)ContextDossierCourantHelper.Instance.TailleNumeroCompte;
         }
+
+        private static Int32 ComparerComptes(String compteDebut, String compteFin)
+        {
+            String debut = (compteDebut ?? String.Empty).Trim();
+            String fin = (compteFin ?? String.Empty).Trim();
+
+            // Seuls les caractères communs sont comparés : 401000 à 40 n'est pas un intervalle inversé.
+            // Une borne vide donne une longueur nulle, donc une égalité.
+            Int32 longueur = Math.Min(debut.Length, fin.Length);
+            return String.Compare(debut, 0, fin, 0, longueur, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
